The tests for secured messages cover only half of the conversation. The body round trip and the refusal cases work solely on messages from client to server. The channel test promises peer-sized chunks both ways, yet the server's only message there is a 100-byte reply that fits in one chunk. A fault limited to what the server sends could pass unnoticed. We want round trip, refusal and chunking checked equally for messages from the server, including a long one, with every check we have today kept.

The client and the server each send under their own set of keys, and the tests treat the two unevenly. SymmetricBody_EncryptsAndDecryptsWithDerivedKeys encrypts with client.ClientToServer and decrypts with server.ClientToServer for all three payload lengths. ServerToClient appears there only in an assertion that its SigKey differs from that of the other direction. Nothing in that test shows that the two ends agree on the server's keys.

The refusal test has the same slant. Its single wire body comes from client.ClientToServer, and server.ServerToClient is used only as the wrong key. The channel test is the most misleading, because its name says BothWays. There a sends 20,000 bytes with a chunk limit of 8192, and the raw chunks are checked as C, C, F. In return b sends payload[..100], which is far below the limit, so no splitting happens on that side.

For the round trip I pair the sending and receiving keys of each direction and run the existing body over both pairs. Take length 1000: today one message is encrypted under client.ClientToServer and compared after decryption. With the pairs, a second 1000-byte message goes from server.ServerToClient to client.ServerToClient and must also give back request 9, sequence 41 and the same bytes. If the ends disagreed about the server's keys, the present lines would still be satisfied, while the second pair would fail.

For the refusal test a theory with a fromServer flag fits better than a copy of the whole method. The flag selects the sending keys, the receiving keys and the keys of the opposite direction, and the four refusals keep their meaning in both cases. With fromServer true, the receiver holds client.ServerToClient and the foreign keys are client.ClientToServer. I also want the untouched body to decrypt first. Without that control, a body that could never be read would satisfy every refusal, and this test uses AsyncuaEncryptionKeyLength rather than the default that the round trip runs with.

In the channel test the obvious step is to make the reply longer, but that alone only shows that the bytes arrive whole. It says nothing about how large the server's chunks are. The raw stream in use is rawB, on the receiving side of what a sends. So I swap the roles instead: a registers the server token and becomes the server channel, b becomes the client, and the existing raw check then looks at server chunks. This needs no new access to the other socket.

The values show the difference. Two chunks of 8192 bytes hold at most 16,384, so 20,000 bytes need at least three, and the expected flags C, C, F apply equally when a is the server. At present a server that ignored the limit would still deliver its 100 bytes and pass. With the roles swapped, an oversized server chunk breaks the flag sequence or the check that Total is at most 8192.

I still add a long reply from b as request 6, with its request id, token id and body checked, because it makes a reassemble several chunks in each role. The short reply under request 7 stays, since a message that fits in one chunk is a separate case. The local named atServer has to change its name, because in the swapped case the receiver is the client.

One point needs checking when the tests run: the final refusal of unregistered token 4 now also happens on a client channel. The lookup is probably shared by both roles, and if it is not, that is exactly the sort of gap this test should expose. The long reply is sent before anything reads it, but a already sends the same 20,000 bytes that way, so I expect no new blocking there. Everything else the tests assert keeps its present values.

@@ -33,14 +33,20 @@
         var (client, server) = Tokens();
         Assert.Equal(client.ClientToServer.EncKey, server.ClientToServer.EncKey);
         Assert.NotEqual(client.ClientToServer.SigKey, client.ServerToClient.SigKey);
+        var directions = new[]
+        {
+            (Send: client.ClientToServer, Receive: server.ClientToServer),
+            (Send: server.ServerToClient, Receive: client.ServerToClient),
+        };
+        foreach (var (send, receive) in directions)
         foreach (var len in new[] { 0, 7, 1000 })
         {
             var payload = RandomNumberGenerator.GetBytes(len);
-            var wire = UaSecurity.EncryptBody(client.ClientToServer, Prefix(), 41, 9, payload);
+            var wire = UaSecurity.EncryptBody(send, Prefix(), 41, 9, payload);
             Assert.Equal(UaSecurity.EncryptedBodySize(len), wire.Length);
             Assert.Equal(0, wire.Length % 16);
             Assert.False(len > 16 && wire.AsSpan().IndexOf(payload.AsSpan(0, 16)) >= 0);
-            var back = UaSecurity.DecryptBody(server.ClientToServer, Prefix(), wire);
+            var back = UaSecurity.DecryptBody(receive, Prefix(), wire);
             Assert.Equal((9u, 41u), (back.request, back.seq));
             Assert.Equal(payload, back.payload);
         }
@@ -62,37 +68,49 @@
         finally { Directory.Delete(dir, recursive: true); }
     }
 
-    [Fact]
-    public void SymmetricBody_TamperedOrForeignMessageIsRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SymmetricBody_TamperedOrForeignMessageIsRefused(bool fromServer)
     {
         var (client, server) = Tokens(UaSecurity.AsyncuaEncryptionKeyLength);
-        var wire = UaSecurity.EncryptBody(client.ClientToServer, Prefix(), 1, 2, "read ns=1;s=sim.double"u8);
+        var (send, receive, other) = fromServer
+            ? (server.ServerToClient, client.ServerToClient, client.ClientToServer)
+            : (client.ClientToServer, server.ClientToServer, server.ServerToClient);
+        var wire = UaSecurity.EncryptBody(send, Prefix(), 1, 2, "read ns=1;s=sim.double"u8);
+
+        // Untouched, the body is readable, so each refusal below is down to the one thing changed.
+        Assert.Equal("read ns=1;s=sim.double"u8.ToArray(), UaSecurity.DecryptBody(receive, Prefix(), wire).payload);
 
         var flipped = (byte[])wire.Clone();
         flipped[3] ^= 0x01;
-        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(server.ClientToServer, Prefix(), flipped));
+        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(receive, Prefix(), flipped));
 
         // The clear header is signed too: another channel id fails the HMAC.
         var prefix = Prefix();
         prefix[8] ^= 0x01;
-        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(server.ClientToServer, prefix, wire));
+        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(receive, prefix, wire));
 
         // The other direction's keys, and a body cut short, are refused as well.
-        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(server.ServerToClient, Prefix(), wire));
-        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(server.ClientToServer, Prefix(), wire[..^16]));
+        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(other, Prefix(), wire));
+        Assert.Throws<UaCodecException>(() => UaSecurity.DecryptBody(receive, Prefix(), wire[..^16]));
     }
 
-    [Fact]
-    public void Channel_CarriesSecuredMessageInPeerSizedChunksBothWays()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Channel_CarriesSecuredMessageInPeerSizedChunksBothWays(bool fromServer)
     {
         var (client, server) = Tokens();
         var (a, b, rawB) = UaCodecTests.ChannelPair();
         using (a) using (b)
         {
-            a.RegisterToken(client);
-            b.RegisterToken(server);
+            // Only b's raw stream is at hand, so the roles swap to see the chunks of either side.
+            a.RegisterToken(fromServer ? server : client);
+            b.RegisterToken(fromServer ? client : server);
             a.SecurePolicyActive = b.SecurePolicyActive = true;
-            b.IsServerChannel = true;
+            a.IsServerChannel = fromServer;
+            b.IsServerChannel = !fromServer;
             a.PeerMaxChunk = b.PeerMaxChunk = 8192;
             var payload = RandomNumberGenerator.GetBytes(20_000);
 
@@ -102,9 +120,14 @@
             Assert.All(chunks, c => Assert.True(c.Total <= 8192));
 
             a.Send(UaMsgType.Msg, 6, payload, 3);
-            var atServer = b.Receive();
-            Assert.Equal((6u, 3u), (atServer.RequestId, atServer.TokenId));
-            Assert.Equal(payload, atServer.Body);
+            var atPeer = b.Receive();
+            Assert.Equal((6u, 3u), (atPeer.RequestId, atPeer.TokenId));
+            Assert.Equal(payload, atPeer.Body);
+
+            b.Send(UaMsgType.Msg, 6, payload, 3);
+            var reply = a.Receive();
+            Assert.Equal((6u, 3u), (reply.RequestId, reply.TokenId));
+            Assert.Equal(payload, reply.Body);
 
             b.Send(UaMsgType.Msg, 7, payload[..100], 3);
             Assert.Equal(payload[..100], a.Receive().Body);
